Every level runs at the faster of the two time settings (time scale 1.25 with a shorter fixed step), and players have no way to choose normal speed instead. The switch between the two settings exists, but nothing ever turns it on, so the normal-speed path is dead. Players should be able to pick normal or fast speed from the menus. The choice should be remembered between sessions like the aim assist setting, and it should be honoured wherever the game restores time after the slow-motion ending or a level change. Fast stays the default so existing players notice nothing until they opt in.

The class already knows about two speeds. The private field normalSpeedGame picks between a time scale of 1.0 with a fixed step of 0.03333 and a time scale of 1.25 with a fixed step of 0.026664. At normal speed physics steps about thirty times per real second, but at the faster setting it steps about forty-seven times, since 1.25 / 0.026664 is about 46.9. The field is declared without an initialiser, though, and nothing assigns it, so it is always false. Every place that sets time therefore lands on 1.25. The normal branch can never run, and there is no switch a player could flip.

The same if/else block appears five times: once in Start, then in DoNextGame, LevelDone, ReplayLevel, and at the end of the DelayedSloMo coroutine. Only EndLevel sets a different value, the 0.1 slow-motion scale, which it does directly. Making the option real means all five places must read the same choice. The cleanest way to guarantee that is to move the block into one private helper that applies the time scale and fixed step for the current value of normalSpeedGame, and call it from all five. Without that, a future change to the numbers would have to be made five times. That is exactly how one path could drift and quietly return a player to the wrong speed after a replay.

For persistence, I follow the pattern this class already uses for aim assist. DoScores reads PlayerPrefs.GetInt("toggleAimAssist", 1) and treats 1 as on. For speed, I store an int under "toggleNormalSpeed" and read it in Start with a default of 0. A missing key then means fast, which is what every player gets today. That default matters: nobody's game should suddenly slow down because a new key is absent.

For the menu side, I want three small public entry points. The first is a parameterless toggle, because EZGUI buttons invoke methods by name without arguments. The second is an explicit setter that takes a bool, for code that knows what it wants. The third is a getter, so a toggle button can show the right state when a menu opens. The setter updates the field, writes the pref and calls PlayerPrefs.Save(), since DoScores also saves explicitly and a speed choice should not be lost if the app is killed from the menu. It then applies the speed straight away, but only when that is safe.

That safety condition is the main edge case. During the slow-motion ending, EndLevel has set the scale to 0.1. If the toggle applied immediately, it would cut the ending short and leave DelayedSloMo waiting on a scaled interval that no longer lasts five real seconds. So while inSloMo is true, the setter only records the choice. DelayedSloMo calls the shared helper when it finishes, so the new speed takes effect then. The wait itself is unaffected, because waitTime*Time.timeScale is computed before the yield, while the scale is still 0.1, giving 0.5 scaled seconds.

The same reasoning applies while paused. sTK.b_paused is already read in QuitLevel and TurnBasedStart. The time keeper probably drives its pause through the time scale, and writing 1.0 or 1.25 over it would unfreeze physics under the pause menu. So when b_paused is true, the setter also just records the choice. The next place this class restores time is the next level change, replay or return to the menus, and the new speed applies there. RestartLevel and QuitLevel leave the scale alone today, and I am not changing that, because the task does not ask for it.

I considered applying the speed directly inside ToggleGameSpeed without the helper, and leaving the five blocks as they are. That would work today, since the blocks already branch on normalSpeedGame. But it leaves five copies of magic numbers next to a new public API that promises to control them. I also considered a public field that the Inspector could set. That fixes the choice per build rather than per player, and it would not survive between sessions, so it does not meet the need.

Start keeps its order. It still finds the managers first, since the setter relies on sTK. It then loads the pref into normalSpeedGame and applies the speed. Its doc comment, about finding scene objects and the async manager sharing the time keeper's object, stays true. The field's doc comment needs one more sentence: the value now comes from the saved pref and defaults to the faster setting, and the old wording would imply the field is set some other way. The comment in DoNextGame, "Restores normal time after the slow-motion ending", becomes misleading once "normal" is a specific speed, so I reword it to say the chosen speed is restored.

Here are concrete values. With no saved pref, Start today sets timeScale 1.25 and fixedDeltaTime 0.026664, and after the change it sets the same two values, so a fresh or existing install behaves identically. With "toggleNormalSpeed" saved as 1, today the pref is ignored and the game still runs at 1.25. After the change, Start sets 1.0 and 0.03333, and DoNextGame, LevelDone, ReplayLevel and DelayedSloMo all restore 1.0 and 0.03333 instead of 1.25.

A second example is toggling during the ending. EndLevel sets 0.1 and 0.003333, and the player switches to normal speed from an overlay. inSloMo is true, so the scale stays at 0.1 and the pref becomes 1. Five real seconds later, DelayedSloMo calls the helper and sets 1.0 and 0.03333. Under the present code the same sequence would end at 1.25 no matter what the player chose.

Callers are unaffected. scrGameManager still calls StartLevel and EndLevel. The level layout still calls DoScores, GetCurrentCampaignID and RemoveLoadingScreen. The async manager still calls CompleteGameSetupAsync and ShowAsyncLevelSelect. None of their signatures or results change. The new key is additive, and no existing PlayerPrefs key or its meaning changes.

A test should check several things. A missing key yields 1.25 and 0.026664 after Start. Setting normal speed outside slow motion and outside pause yields 1.0 and 0.03333 at once and writes 1 under "toggleNormalSpeed". Toggling while inSloMo leaves the scale at 0.1 until DelayedSloMo completes and then applies the chosen values. Toggling twice returns to the original speed and writes 0. Finally, LevelDone and ReplayLevel restore whichever speed was last chosen rather than a fixed 1.25.

@@ -98,7 +98,8 @@
 	/// <summary>
 	/// Chooses between the two time settings used throughout this class: scale 1.0 with a 0.03333
 	/// fixed step, or scale 1.25 with a 0.026664 fixed step. Both products come to about 0.0333, so
-	/// physics still steps about 30 times per real second either way.
+	/// physics still steps about 30 times per real second either way. Start loads it from the
+	/// toggleNormalSpeed pref, where a missing key means the faster setting.
 	/// </summary>
 	private bool normalSpeedGame;
 
@@ -111,6 +112,14 @@
 		sTK = FindObjectOfType(typeof(scrTimeKeeper)) as scrTimeKeeper;
 		cameraIntro = FindObjectOfType(typeof(scrOrbitCameraController)) as scrOrbitCameraController;
 		gameManagerAsync = sTK.GetComponent<scrGameLevelAsyncManager>();
+		normalSpeedGame = PlayerPrefs.GetInt("toggleNormalSpeed", 0) == 1;
+		ApplyGameSpeed();
+	}
+	
+	/// <summary>
+	/// Sets the time scale and fixed step for the speed chosen in normalSpeedGame.
+	/// </summary>
+	private void ApplyGameSpeed() {
 		if (normalSpeedGame) {
 			Time.timeScale = 1.0f;
 			Time.fixedDeltaTime = 0.03333f;
@@ -118,6 +127,31 @@
 			Time.timeScale = 1.25f;
 			Time.fixedDeltaTime = 0.026664f;
 		}
+	}
+	
+	/// <summary>
+	/// Switches between normal and fast speed, for a menu toggle button.
+	/// </summary>
+	public void ToggleGameSpeed() {
+		SetNormalSpeedGame(!normalSpeedGame);
+	}
+	
+	/// <summary>
+	/// Saves the choice under toggleNormalSpeed. It applies at once unless the game is paused or in
+	/// the slow-motion ending; then it applies the next time this class restores time.
+	/// </summary>
+	public void SetNormalSpeedGame(bool normal) {
+		normalSpeedGame = normal;
+		PlayerPrefs.SetInt("toggleNormalSpeed", normal ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		if (!inSloMo && !sTK.b_paused) {
+			ApplyGameSpeed();
+		}
+	}
+	
+	public bool IsNormalSpeedGame() {
+		return normalSpeedGame;
 	}
 	
 	void Update () {
@@ -715,14 +749,8 @@
 			return;
 		}
 		
-		// Restores normal time after the slow-motion ending.
-		if (normalSpeedGame) {
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		} else {
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		// Restores the chosen game speed after the slow-motion ending.
+		ApplyGameSpeed();
 		inSloMo = false;
 		
 		cameraIntro.RevertFocus();
@@ -785,13 +813,7 @@
 	public void LevelDone () {
 		ShowLoadingScreen();
 		
-		if (normalSpeedGame) {
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		} else {
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		ApplyGameSpeed();
 		inSloMo = false;
 		
 		cameraIntro.RevertFocus();
@@ -826,13 +848,7 @@
 	public void ReplayLevel () {
 		ShowLoadingScreen();
 		
-		if (normalSpeedGame) {
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		} else {
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		ApplyGameSpeed();
 		inSloMo = false;
 		
 		cameraIntro.RevertFocus();
@@ -914,13 +930,7 @@
 		// while the scale stays at 0.1.
 		yield return new WaitForSeconds(waitTime*Time.timeScale);
 		
-		if (normalSpeedGame) {
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.03333f;
-		} else {
-			Time.timeScale = 1.25f;
-			Time.fixedDeltaTime = 0.026664f;
-		}
+		ApplyGameSpeed();
 		
 		//animations to be updated before time can resume
 		if (currCampaign != null) {
